The input values screen editor lets two rows carry the same variable name and still counts as valid, so two entered values would compete for one variable. Adding inputs creates this clash by itself, because every new row starts with the same name. A screen with repeated variable names should be treated as invalid, and a newly added row should start with a name no other row uses.

CurrentValuesValid walks the rows and returns false only when a row's Key is the empty string. It looks at each row alone and never compares one with another, so a repeated variable name passes. AddInput makes the repeat easy to reach: it builds every new row with the fixed text "variableName". Two clicks on the add button therefore give two rows named "variableName", and the screen counts as valid without the user having typed anything. The name is probably what the entered value is stored under, so one of the two values would be lost or overwritten.

Both halves need attention. If I only tighten the validity check, two clicks on the add button produce an invalid screen by default, which punishes the user for something the editor did. If I only vary the starting name, a user can still type the same name twice. I considered renaming clashing rows silently during validation, but CurrentValuesValid is a question and should not alter what the user typed. Refusing the screen leaves the decision with the person who knows what the names mean.

For the check, I collect names in a HashSet<string> while walking the rows and return false as soon as one cannot be added. Rows named "age", "height" and "age" give true today; with the new check the third row fails and the result is false. The empty-name test stays first, and a screen with no rows still returns true because the loop body never runs. The comparison is exact, so "Age" and "age" remain two different names. I have no basis for assuming that variables ignore case, and rejecting such a pair could block a legitimate screen.

For the starting name, I keep "variableName" whenever it is free and otherwise try "variableName2", "variableName3" and so on until no row has it. Two clicks then give "variableName" and "variableName2", where today both rows get "variableName". I test against the current rows instead of deriving a number from the row count, because a count goes wrong after deletions: with only "variableName2" left, a count-based suffix would produce "variableName2" again, while the search returns "variableName". The search always ends, since a finite list can occupy only finitely many suffixes. The label text stays as it is, because labels are free to repeat.

The panel control constructs this mode with no arguments, and that keeps working. One consequence is deliberate: an already saved screen with repeated names now fails validation once it is opened for editing, until a name is changed. How the panel tells the user about that still has to be checked. Tests should pin down that repeated names are invalid, that distinct names and an empty list are valid, that an empty name is still refused, and that adding several rows, including after a deletion, leaves the names distinct and the screen valid.

@@ -51,7 +51,7 @@
 
     //Called by clicking the Input + 
     public void AddInput() {
-        var newEntry = new AddSpecial.LKBWidgetContainer("Variable Label", "variableName", "X");
+        var newEntry = new AddSpecial.LKBWidgetContainer("Variable Label", GetUnusedVariableName(), "X");
         // The lambda captures this entry, so its delete button removes exactly this row.
         newEntry.GetButton().onClick.AddListener(() => DeleteInputPressed(newEntry));
         int offset;
@@ -96,10 +96,36 @@
             inputColumnHeaders.GetSettingWidget().SetActive(false);
     }
 
+    /// <summary>
+    /// Starting variable name for a new row: "variableName", or the first of "variableName2",
+    /// "variableName3", ... that no current row uses.
+    /// </summary>
+    string GetUnusedVariableName() {
+        const string baseName = "variableName";
+        string candidate = baseName;
+        // Searched rather than taken from the row count, which could repeat a name after a delete.
+        for (int suffix = 2; IsVariableNameUsed(candidate); suffix++) {
+            candidate = baseName + suffix;
+        }
+        return candidate;
+    }
+
+    bool IsVariableNameUsed(string variableName) {
+        foreach(var item in inputs) {
+            if (item.Key == variableName)
+                return true;
+        }
+        return false;
+    }
+
     public override bool CurrentValuesValid() {
+        var seenNames = new HashSet<string>();
         foreach(var item in inputs) {
             // Every row needs a non-empty variable name; an empty row list is valid.
             if (item.Key == "")
+                return false;
+            // Rows sharing a name would compete for one variable. The comparison is case-sensitive.
+            if (!seenNames.Add(item.Key))
                 return false;
         }
         return true;
